The home tests choose a car, put a power-up into a slot, buy an upgrade or claim a race's coins, and check the result on the home where it happened. If the home forgot the choice, or offered the reward again, the next time it loads, these tests would still pass. We want cases showing that each of these survives a fresh load of the home, including the slot order set in the older power-up menu. The tests that already reload the home must also judge the newly loaded home, never the one being left.

The older power-up menu case finishes by comparing the slot cards with the power-ups selected in the session, on the same menu object that performed the swap. That proves the menu agrees with the session right after the tap. It says nothing about what a player meets on returning to the home later, when everything on the screen is built afresh from whatever the session still holds.

The same gap applies to the other home jobs. A home that put the first car back in the showroom when it loads, or refilled the slots with their starting power-ups, would annoy a player at once, and a check made before any reload cannot notice it. So I want cases that do the job, load the home again, and read the outcome from the new screen.

Two tests already reload the home with no race between, the one for the remembered hint and the one for the second visit. Both call SceneManager.LoadScene and then wait until Find returns a Tutorial_Ctrl and one other controller. Neither asks whether those controllers belong to the new scene. Objects of the same types stand on the home being left, so the condition can hold on its very first check.

Take the hint test as an example. Before the load, Find gives a Tutorial_Ctrl and a PowerUpHome_ctrl. If the load finishes only on a later frame, as Unity's does, the present condition is already true while the old home stands, and only the one-second wait after it separates the test from stale objects. With the new condition, the GarageHome_ctrl found at that moment is the same reference as the one remembered before the load, so the answer is false and the waiting goes on until another one appears.

That is why I put the reload into one helper, HomeAgain, rather than copying the two-line pattern into five more places. It remembers the garage controller, loads the scene, and waits for a different one. It also keeps waiting for the tutorial, power-up and envelope controllers, so neither existing test loses anything it waited for, and it ends with the same one-second wait. If the host swaps scenes immediately, the new reference is already different and the helper works just as well.

I could compare only for null after destroying the old objects by hand, but that would interfere with the scene change the tests are meant to exercise. A longer fixed wait would be simpler still, yet it would only hide the question of which home is being read. Comparing references answers it directly and needs nothing beyond what the tests already call.

The car and slot cases need the tutorial envelope opened first, and two existing tests each do that with the same call followed by their own wait. With two more users it earns a helper, OpenTutorialEnvelope. One test waits for two cars and the other for five power-ups; the helper waits for both. The two counts probably come from one server answer, so the stricter wait should cost nothing, and neither test proceeds earlier than it does now.

For the upgrade, the new case buys the first upgrade of power-up 1 and reloads. It then expects level 2, 200 coins in the session and 200 on the coin display, and both popups closed. Opening the details of power-up 1 must show the upgrade locked, since level 3 needs 25 xp. Power-up 2 must still offer its own first upgrade for 300. Looking at both matters, because a home that mixed up the cards' data could satisfy either check alone.

For the car, the case picks the one that came with the envelope, reloads, and checks three separate things: the selected code in the session, the name on the label, and the model in the showroom. They can go wrong independently. A label that follows the choice beside a showroom that falls back to the first car is just the kind of half-kept state a single check would miss. The showroom is awaited rather than asserted, since its model probably arrives a little after the scene.

For the slots, the case takes the fifth power-up into slot 1, copies the whole selection, and compares it after the reload. It then goes through every slot and checks that its icon is the one belonging to the selected power-up, not only slot 1. Finally it opens the list again, expects a single card, and puts the shield back. This shows that the new home's list works from the kept selection and that the slot is still live after the reload.

The swapped order in the older menu fits best at the end of the existing test, because the swap itself takes several taps that I do not want to repeat. Suppose the slots start as 1, 2, 3, 4 and the first and third change places, giving 3, 2, 1, 4. If a reload put back 1, 2, 3, 4, the present test would pass, since it stops before any reload. With the added part, both the session order and the card names must read 3, 2, 1, 4 on the new menu. The copy of the order is taken before the load, otherwise a reset session would simply be compared with itself.

The claim deserves its own case because a mistake there costs or gives away coins. After a race with 40 coins and one claim, the reloaded home must show 540 both in the session and on the display, with no reward pending. Tapping the claim button must throw ArgumentException, which probably means it cannot be found once its panel is hidden. A home that replayed the reward would fail on the button, and one that subtracted the coins again to animate them would fail on the display.

I want to be careful about what these cases assume. They hold the reload to the session already in memory, not to a fresh start of the program with a new login; that would involve the login flow and is a separate subject. I also expect, but cannot assume without a run, that the home reads the chosen car and slots from the session when it starts. If one of the cases fails there, that is a finding about the home and not a reason to soften the check.

Nothing existing is relaxed. The first-visit and second-visit checks of the envelope hint keep their order around a single load, so the number of visits they rely on stays the same, and the remembered hint is still looked up after the reload. The new cases register players of their own, so they do not lean on state left by the others. Their names share one opening phrase, which makes it clear from a failing name alone that the reload is what went wrong.

@@ -47,6 +47,28 @@
 
         static Api4.UserPowerUps_smodel PowerUp(int code) { return CurrSession_persist.userData.userPowerUps.Find(p => p.code == code); }
 
+        /// <summary>The tutorial's envelope opened: it brings a second car and a fifth power-up.</summary>
+        static void OpenTutorialEnvelope()
+        {
+            Commands.Run("call firstEnvelopeUI UIFirstEnvelopeTutorial_view.BtnInvokeOnOpenFirstEnvelope");
+            WaitFor(() => CurrSession_persist.userData.userCharacters.Count == 2 && CurrSession_persist.userData.userPowerUps.Count == 5);
+        }
+
+        /// <summary>The home loaded again with no race between. Waits for the new home's objects, so that nothing is
+        /// read off the home being left.</summary>
+        static void HomeAgain()
+        {
+            GarageHome_ctrl left = Find<GarageHome_ctrl>();
+            SceneManager.LoadScene(GameScenes.UIHome);
+            WaitFor(() =>
+            {
+                GarageHome_ctrl garage = Find<GarageHome_ctrl>();
+                return garage != null && !ReferenceEquals(garage, left)
+                    && Find<Tutorial_Ctrl>() != null && Find<PowerUpHome_ctrl>() != null && Find<EnvelopesHome_ctrl>() != null;
+            });
+            Commands.Run("wait 1");
+        }
+
         [Fact]
         public void UpgradingAPowerUpPaysTheCoinsRaisesItsLevelAndShowsTheUpgrade()
         {
@@ -113,8 +135,7 @@
             Register("Chooser");
             GarageHome_ctrl garage = Find<GarageHome_ctrl>();
             // The tutorial envelope brings a second car.
-            Commands.Run("call firstEnvelopeUI UIFirstEnvelopeTutorial_view.BtnInvokeOnOpenFirstEnvelope");
-            WaitFor(() => CurrSession_persist.userData.userCharacters.Count == 2);
+            OpenTutorialEnvelope();
             int code = CurrSession_persist.userData.userCharacters[1].code;
             Commands.Run("wait 2");
             Assert.Equal(1, (int)CurrSession_persist.currentCharSelected);
@@ -146,8 +167,7 @@
             Assert.False(panel.activeSelf);
 
             // The tutorial envelope brings a fifth.
-            Commands.Run("call firstEnvelopeUI UIFirstEnvelopeTutorial_view.BtnInvokeOnOpenFirstEnvelope");
-            WaitFor(() => CurrSession_persist.userData.userPowerUps.Count == 5);
+            OpenTutorialEnvelope();
             int fifth = CurrSession_persist.userData.userPowerUps[4].code;
             Commands.Run("wait 1");
             Commands.Run("tap slotButtons1");
@@ -188,6 +208,14 @@
             Assert.Equal(0, menu.parentPUSelected.childCount);
             Assert.Equal(CurrSession_persist.currPowerupsSelected.Select(t => "myPowerUp_" + (int)t),
                          menu.parentmyCardsPU.Cast<Transform>().Select(c => c.name));
+
+            // The home loaded again builds the slot cards in the swapped order.
+            PowerUpTag[] swapped = CurrSession_persist.currPowerupsSelected.ToArray();
+            HomeAgain();
+            Assert.Equal(swapped, CurrSession_persist.currPowerupsSelected);
+            menu = Find<PowerUpHome_ctrl1>();
+            Commands.Run("tap PowerUps1/btnOpen");
+            Assert.Equal(swapped.Select(t => "myPowerUp_" + (int)t), menu.parentmyCardsPU.Cast<Transform>().Select(c => c.name));
         }
 
         [Fact]
@@ -362,9 +390,7 @@
             // Remembered in the saved app data: the home again shows it no more.
             RSP.AppData_smodel saved = JsonUtility.FromJson<RSP.AppData_smodel>(System.IO.File.ReadAllText(AppDataFile));
             Assert.True(saved.isShowPowerupCard);
-            SceneManager.LoadScene(GameScenes.UIHome);
-            WaitFor(() => Find<Tutorial_Ctrl>() != null && Find<PowerUpHome_ctrl>() != null);
-            Commands.Run("wait 1");
+            HomeAgain();
             Commands.Run("tap myPowerUp_1/btnCardPU");
             Assert.False(Find<Tutorial_Ctrl>().GetComponentInChildren<UITutorialPart2_view>(true).gameObject.activeSelf);
         }
@@ -415,12 +441,99 @@
             Assert.Equal(1, CurrSession_persist.appData.isCurrentSessions);
             Assert.False(Hint<UITutorialPart4_view>().gameObject.activeSelf);
 
-            SceneManager.LoadScene(GameScenes.UIHome);
-            WaitFor(() => Find<Tutorial_Ctrl>() != null && Find<EnvelopesHome_ctrl>() != null);
-            Commands.Run("wait 1");
+            HomeAgain();
             Assert.True(Hint<UITutorialPart4_view>().gameObject.activeSelf);
             Commands.Run("tap tutorial_4_UI/btnClose");
             Assert.True(CurrSession_persist.appData.isTutorial4Complete);
+        }
+
+        [Fact]
+        public void TheHomeLoadedAgainShowsTheUpgradePaidAndTheOtherPowerUpsAsTheyWere()
+        {
+            Register("Upkeeper");
+            Commands.Run("tap myPowerUp_1/btnCardPU");
+            Commands.Run("tap powerupDetailsUI/btnUpgrade");
+            WaitFor(() => Find<PowerUpHome_ctrl>().upgradePowerupUI.gameObject.activeSelf);
+            Commands.Run("tap upgradePowerupUI/btnClose");
+
+            HomeAgain();
+            PowerUpHome_ctrl powerups = Find<PowerUpHome_ctrl>();
+            Assert.False(powerups.upgradePowerupUI.gameObject.activeSelf);
+            Assert.False(powerups.powerupDetailsUI.gameObject.activeSelf);
+            Assert.Equal(2, PowerUp(1).levelId);
+            Assert.Equal(200, CurrSession_persist.userData.status.totalCoins);
+            Assert.Equal(200, Find<GarageHome_ctrl>().coinsUI.coins);
+
+            // Level 3 needs 25 xp: locked on the new home too.
+            Commands.Run("tap myPowerUp_1/btnCardPU");
+            Assert.True(powerups.powerupDetailsUI.gameObject.activeSelf);
+            Assert.False(GetField<UIButton_view>(powerups.powerupDetailsUI, "m_btnUpgrade").interactable);
+            // The next power-up still offers its first upgrade.
+            Commands.Run("tap powerupDetailsUI/btnClose");
+            Commands.Run("tap myPowerUp_2/btnCardPU");
+            Assert.True(GetField<UIButton_view>(powerups.powerupDetailsUI, "m_btnUpgrade").interactable);
+            Assert.Equal("300", GetField<Text>(powerups.powerupDetailsUI, "m_textCostUpgrade").text);
+        }
+
+        [Fact]
+        public void TheHomeLoadedAgainKeepsTheCarChosenOnItsLabelAndInItsShowroom()
+        {
+            Register("Homebody");
+            OpenTutorialEnvelope();
+            int code = CurrSession_persist.userData.userCharacters[1].code;
+            Commands.Run("wait 2");
+            Commands.Run("tap " + GarageCard(code) + "/btnCardCar");
+
+            HomeAgain();
+            GarageHome_ctrl garage = Find<GarageHome_ctrl>();
+            Assert.Equal(code, (int)CurrSession_persist.currentCharSelected);
+            Assert.Equal(CurrSession_persist.gameData.gameCharacters.Find(c => c.code == code).tagName, GetField<Text>(garage.selectedCarUI, "m_txtName").text);
+            Transform showroom = GetField<GameObject>(garage.carAnim_ctrl, "m_parentContentCar").transform;
+            WaitFor(() => showroom.childCount == 1 && showroom.GetChild(0).name.StartsWith("Showroom car " + code));
+        }
+
+        [Fact]
+        public void TheHomeLoadedAgainKeepsThePowerUpTakenIntoASlotAndOffersTheOneItReplaced()
+        {
+            Register("Slotted");
+            OpenTutorialEnvelope();
+            int fifth = CurrSession_persist.userData.userPowerUps[4].code;
+            Commands.Run("wait 1");
+            Commands.Run("tap slotButtons1");
+            Commands.Run("tap PowerUp__" + fifth + "/btnCardPU");
+            PowerUpTag[] chosen = CurrSession_persist.currPowerupsSelected.ToArray();
+            Assert.Equal((PowerUpTag)fifth, chosen[1]);
+
+            HomeAgain();
+            Assert.Equal(chosen, CurrSession_persist.currPowerupsSelected);
+            System.Collections.Generic.List<Image> icons = GetField<System.Collections.Generic.List<Image>>(Find<PowerupGarageSelecteds_ctrl>(), "m_slotIcons");
+            for (int slot = 0; slot < chosen.Length; slot++)
+            {
+                PowerUp_smodel shown;
+                Assert.True(Assets.Get<PowerupManager_scrObj>().GetPowerUp((int)chosen[slot], out shown));
+                Assert.Same(shown.iconMini, icons[slot].sprite);
+            }
+
+            // The list offers the one power-up left out: it takes its slot back.
+            Commands.Run("tap slotButtons1");
+            Assert.Equal(1, Find<UIPowerupsListSelect_view>().parentCards.childCount);
+            Commands.Run("tap PowerUp__" + (int)PowerUpTag.Shield + "/btnCardPU");
+            Assert.Equal(PowerUpTag.Shield, CurrSession_persist.currPowerupsSelected[1]);
+        }
+
+        [Fact]
+        public void TheHomeLoadedAgainAfterTheClaimKeepsTheCoinsAndOffersNoSecondClaim()
+        {
+            Register("Claimer");
+            RaceAndBackHome(40);
+            Commands.Run("tap parentClaim/btnClaim");
+            Commands.Run("wait 1");
+
+            HomeAgain();
+            Assert.False(UI_persist.rewardPending);
+            Assert.Equal(540, CurrSession_persist.userData.status.totalCoins);
+            Assert.Equal(540, Find<GarageHome_ctrl>().coinsUI.coins);
+            Assert.Throws<ArgumentException>(() => Commands.Run("tap parentClaim/btnClaim"));
         }
 
         [Fact]
